The test helper task forgets everything when its work throws: the end time stays at its default and the exception itself is lost. So no test can show what happens in the scheduler after a failing task, for example that later tasks still run and start only once the failed one has ended. Add that coverage, and let the helper keep the exception and a real end time.

WorkTask's OnWork stamps Started, calls the Work delegate and stamps Ended only after the delegate returns. When the delegate throws, the exception leaves OnWork before Ended is set, so Ended keeps its default DateTime.MinValue. The exception itself is not kept anywhere in the helper. The base class turns it into a Failed status, as the Run test already shows with an IOException. That test proves a single failing Run reports Failed. It says nothing about a failing task inside SingleAsyncTaskScheduler, which is where a thrown exception could plausibly stall or break the queue.

I want two things from the helper. It should always record when the work ended, and it should keep what was thrown. A try/catch/finally around the call to Work does both. The catch stores the exception in a new public Thrown field and rethrows with a bare throw. The base class then still sees the same exception and still reports Failed, so the existing Run test keeps its meaning. The finally sets Ended on every path. I considered catching the exception and returning false from OnWork, but that would replace the base class's handling with the helper's. The tests would then no longer check that an exception from the work ends as Failed. Rethrowing keeps that path under test.

With this in place, a new scheduler test queues a task whose work throws an IOException, then a task whose work returns true. It waits on the second task with the same 5000 ms limit the existing scheduler test uses. It then checks four things: the first task's status is Failed, its Thrown is an IOException, the second task is Successful, and the second started no earlier than the first ended. That last comparison is the important one. Under the present OnWork, the failing task's Ended would be DateTime.MinValue, so "next.Started >= failing.Ended" would always hold and prove nothing. With the finally block, Ended is the real moment the work stopped, so the check really pins down serial order after a failure.

Take as an example a failing task whose work throws about a millisecond after it starts. Today it ends with Started set and Ended at 0001-01-01. Afterwards Ended is a few milliseconds after Started and Thrown holds the IOException. For a task whose work returns true or false, nothing observable changes. Ended is still set after Work returns, Thrown stays null, and the returned bool still becomes the status.

One edge case is the cancel test, whose work calls Cancel and Pause and then returns true. It does not throw, so Thrown stays null there and its timing check is unaffected. The scheduler probably runs queued tasks through the same Run path that catches exceptions. If it instead let the exception escape its worker, the new test would show that by timing out on the wait.

@@ -22,13 +22,28 @@
 			/// </summary>
 			public Func<WorkTask, bool> Work;
 			public DateTime Started, Ended;
+			/// <summary>
+			/// The exception that Work threw, or null when it returned normally.
+			/// </summary>
+			public Exception Thrown;
 
 			protected override bool OnWork(object workUserState)
 			{
 				Started = DateTime.Now;
-				bool result = Work(this);
-				Ended = DateTime.Now;
-				return result;
+				try
+				{
+					return Work(this);
+				}
+				catch (Exception ex)
+				{
+					// Kept for the tests, then passed on so the base class still ends as Failed.
+					Thrown = ex;
+					throw;
+				}
+				finally
+				{
+					Ended = DateTime.Now;
+				}
 			}
 
 			public void Report(int percent, bool cancel)
@@ -75,6 +90,22 @@
 		}
 
 		[Fact]
+		public void SchedulerGoesOnAfterAFailedTask()
+		{
+			SingleAsyncTaskScheduler scheduler = new SingleAsyncTaskScheduler();
+			WorkTask failing = new WorkTask { Work = t => { throw new IOException(); } };
+			WorkTask next = new WorkTask { Work = t => true };
+			scheduler.Add(failing);
+			scheduler.Add(next);
+			Assert.True(next.Wait(5000));
+			Assert.Equal(TaskCompletedStatus.Failed, failing.Status);
+			Assert.IsType<IOException>(failing.Thrown);
+			Assert.Equal(TaskCompletedStatus.Successful, next.Status);
+			// Ended is set even when the work throws, so this still checks the order.
+			Assert.True(next.Started >= failing.Ended);
+		}
+
+		[Fact]
 		public void CancelledTaskEndsAsCancelled()
 		{
 			WorkTask task = new WorkTask { Work = t => { t.Cancel(); t.Pause(10000); return true; } };
